The three enum properties on the barcode form each repeat the same long parse of the selected combo box name, spelling out the full enum type twice per line. Reading an enum back from a list should happen in one place, as reading numbers already does, without changing what the properties return.

Today the getters of BarcodeSymbology, TextEncoding and TextAlignment each call SelectedValue.ToString() on their combo box, then call Enum.Parse with typeof of their enum and cast the result back to the same enum. The only differences between them are the enum type and the combo box. Each line names the fully qualified Neodynamic.SDK.Printing type twice, so the lines are long and easy to get subtly wrong. An example would be a getter that parses with one enum type and casts to another, or one that reads the wrong combo box. The number properties already share ReadNumber, so the enum reads stand out as the duplicated part of the form.

I want a small private static generic helper, ReadEnum<T>, placed next to ReadNumber. It takes the ComboBox and returns (T)Enum.Parse(typeof(T), comboBox.SelectedValue.ToString()). With it the type is named once, in the type argument, and the cast and typeof can no longer disagree. I constrain T to struct, which the compiler accepts in any C# version. Enum.Parse still rejects a non-enum type at run time, as before. I do not touch the setters. Each is a single assignment of value.ToString(), and a helper there would only move that line elsewhere.

The behaviour must stay the same. Suppose the symbology list has a name selected. Today the getter parses that name and returns the matching member, and through the helper it returns the same member. If nothing is selected, SelectedValue is null. The present line then throws a NullReferenceException from ToString(), and the helper throws the same exception from the same call. The existing comments that say a name must be selected before reading therefore stay true. I keep them and repeat the rule on the helper.

A test should set each enum property and read it back, and the member read back should equal the one set. A test should also check that reading with no selection still throws, so that no caller sees a different exception.

@@ -32,7 +32,7 @@
             {
                 // Expects a symbology to be selected, because the selected name is what gets
                 // parsed.
-                return (Neodynamic.SDK.Printing.BarcodeSymbology)Enum.Parse(typeof(Neodynamic.SDK.Printing.BarcodeSymbology), symbologyCB.SelectedValue.ToString());
+                return ReadEnum<Neodynamic.SDK.Printing.BarcodeSymbology>(symbologyCB);
             }
             set
             {
@@ -149,7 +149,7 @@
             get
             {
                 // As with the symbology, a name must be selected before this is read.
-                return (Neodynamic.SDK.Printing.TelepenEncoding)Enum.Parse(typeof(Neodynamic.SDK.Printing.TelepenEncoding), textEncodingCB.SelectedValue.ToString());
+                return ReadEnum<Neodynamic.SDK.Printing.TelepenEncoding>(textEncodingCB);
             }
             set
             {
@@ -161,7 +161,7 @@
         {
             get
             {
-                return (Neodynamic.SDK.Printing.TextAlignment)Enum.Parse(typeof(Neodynamic.SDK.Printing.TextAlignment), textAlignmentCB.SelectedValue.ToString());
+                return ReadEnum<Neodynamic.SDK.Printing.TextAlignment>(textAlignmentCB);
             }
             set
             {
@@ -176,5 +176,12 @@
             // while blank or non-numeric text makes TryParse fail and gives 0.
             return double.TryParse(textBox.Text, out number) ? number : 0;
         }
+
+        private static T ReadEnum<T>(ComboBox comboBox) where T : struct
+        {
+            // Every enum property here reads through this: the selected name is parsed back into
+            // its value, so a name must be selected before the property is read.
+            return (T)Enum.Parse(typeof(T), comboBox.SelectedValue.ToString());
+        }
     }
 }
